Asking for the default (unsorted) leaderboard gives the wrong results. If the sort order is left empty, both score requests send a fixed preset request. That preset names one particular tournament, a placeholder device and user, and a fetch size of ten. The caller's tournament, user and fetch size are ignored, so a player in any other tournament sees someone else's board. The default order should instead return the caller's own tournament, user and fetch size, with no sort parameter. Sorted requests must stay exactly as they are. So must a call that has no tournament ID to offer.

Both GetScoresForTournament and GetScoresDummyForTournament begin with url set to URL_INITIAL_LEADERBOARD. They replace it only when _sortBy is not string.Empty. When the caller passes an empty sort order, the preset is sent unchanged. That preset has its own uuid, tournamentId, userId and fetchSize baked in. The _userID, _tournamentID and _fetchSize arguments are accepted and then dropped. So a screen that wants the default leaderboard of the current tournament gets the same fixed board in every case. The only way to get real arguments into the request is to also pick a sort order.

What I want is for the default order to honour the arguments wherever it can. The built URL already has the right shape: URL_LEADERBOARD followed by the uuid, tournamentId, escaped userId and fetchSize fragments, then the sortBy fragment. For the default order I can stop before sortBy. The preset itself carries no sortBy, so the server already receives default-order requests in this form. The query stays the same shape; only the values become the caller's.

I don't want to delete the preset path. A caller with no tournament ID has nothing meaningful to put in tournamentId=, and the preset is the only default board such a caller gets today. So I keep URL_INITIAL_LEADERBOARD for exactly that case: _sortBy is string.Empty and string.IsNullOrEmpty(_tournamentID). Every other case goes to the built branch. Within that branch, SORT_BY is appended only when the order is not the default.

I also considered changing the test to string.IsNullOrEmpty(_sortBy). I'm rejecting it because it would change the null case. Today a null _sortBy fails string.Equals against string.Empty, takes the built branch, and ends the URL with an empty sortBy=. To keep that exact, I compute defaultOrder once with the same string.Equals call and use it both in the condition and when deciding whether to append the sort fragment. For null, defaultOrder is false, so SORT_BY plus null is appended and the URL still ends in sortBy=. The comment about null has to be reworded, because null now needs to be described as "not the default order" rather than simply "takes the built branch".

Here are some concrete cases. Take GetScores("a b", "7", 5, ""). Today it sends URL_INITIAL_LEADERBOARD verbatim, with tournamentId=13 and fetchSize=10. With the change it sends URL_LEADERBOARD plus ?uuid=<device id>&tournamentId=7&userId=a%20b&fetchSize=5, with no sortBy. Take GetScores("u", "", 10, ""). It still sends the preset in both versions. Take GetScores("a b", "13", 10, "kills"). It sends ...&fetchSize=10&sortBy=kills both before and after, so the example comment in the else branch stays true.

The two methods are meant to build identical URLs; the dummy variant's comment says so. I therefore make the same change in both, keeping each method's own indentation in the concatenation. The log line for the default case now names the tournament, so it differs from the existing "DEFAULT Leaderboard" text used on the preset path. The existing "<sortBy> Leaderboard" message is kept for sorted requests.

There is one edge I can't avoid. On the default order with a tournament ID, _userID now goes through System.Uri.EscapeDataString, and that throws on null. Previously this path never touched _userID. The current callers read the user ID from PlayerPrefs.GetString, which returns a string and not null, so they are unaffected. Sorted requests already had the same requirement. The GetScoresDummy call that passes "ttlTimePlayed" produces the same URL as today.

A test should pin down four cases. First, an empty sort order with a tournament ID yields a built URL carrying that tournament, the escaped user and the requested fetch size, with no sortBy fragment. Second, an empty sort order with an empty or null tournament ID still yields URL_INITIAL_LEADERBOARD unchanged. Third, a non-empty sort order gives the same string as before. Fourth, a null sort order still ends in sortBy=. Each case should be checked for both the getScores and getScoresDummy paths.

@@ -161,13 +161,15 @@
 	//?uuid=%20[uuid%20of%20device%20or%20SIM card%20id]&tournamentId=%20[tournamentId]&userId=%20[userId]&fetchSize=%20[fetchSize]&sortBy=%20[sortBy]
 	private IEnumerator GetScoresForTournament(string _userID, string _tournamentID, int _fetchSize, string _sortBy)
 	{
-		// Starts from the preset leaderboard URL; only a _sortBy other than string.Empty replaces
-		// it with one built from the arguments.
+		// Starts from the preset leaderboard URL, which is kept only when the caller asks for the
+		// default order (_sortBy is string.Empty) and has no tournament ID; otherwise the URL is
+		// built from the arguments.
 		string url = URL_INITIAL_LEADERBOARD;
-
-		// string.Equals is false for null against string.Empty, so a null _sortBy also takes the
-		// built-URL branch and the URL ends in an empty sortBy= value.
-		if(string.Equals(_sortBy,string.Empty))
+		bool defaultOrder = string.Equals(_sortBy,string.Empty);
+
+		// string.Equals is false for null against string.Empty, so a null _sortBy is not the
+		// default order: it takes the built-URL branch and the URL ends in an empty sortBy= value.
+		if(defaultOrder && string.IsNullOrEmpty(_tournamentID))
 		{
 			Debug.Log ("DEFAULT Leaderboard");
 		}
@@ -181,10 +183,19 @@
 				 UNIQUE_UUID 		+ GetUniqueDeviceID ()	+
 				 TOURNAMENT_ID 		+ _tournamentID			+		
 				 USER_ID 			+ System.Uri.EscapeDataString (_userID)	+	
-				 FETCH_SIZE 		+ _fetchSize			+
-				 SORT_BY 			+ _sortBy;
-
-			Debug.Log (_sortBy + " Leaderboard");
+				 FETCH_SIZE 		+ _fetchSize;
+
+			// The default order leaves sortBy out, as the preset URL does; any other value, null
+			// included, is appended as given.
+			if(defaultOrder)
+			{
+				Debug.Log ("DEFAULT Leaderboard for tournament " + _tournamentID);
+			}
+			else
+			{
+				url += SORT_BY + _sortBy;
+				Debug.Log (_sortBy + " Leaderboard");
+			}
 		}
 
 
@@ -217,8 +228,9 @@
 		// Builds exactly the same URL as GetScoresForTournament; results go to the getScoresDummy
 		// events instead, so their subscribers are kept apart from getScores subscribers.
 		string url = URL_INITIAL_LEADERBOARD;
-
-		if(string.Equals(_sortBy,string.Empty))
+		bool defaultOrder = string.Equals(_sortBy,string.Empty);
+
+		if(defaultOrder && string.IsNullOrEmpty(_tournamentID))
 		{
 			Debug.Log ("DEFAULT Leaderboard");
 		}
@@ -228,10 +240,17 @@
 				UNIQUE_UUID 		+ GetUniqueDeviceID ()	+
 				TOURNAMENT_ID 		+ _tournamentID			+		
 				USER_ID 			+ System.Uri.EscapeDataString (_userID)	+	
-				FETCH_SIZE 			+ _fetchSize			+
-				SORT_BY 			+ _sortBy;
-
-			Debug.Log (_sortBy + " Leaderboard");
+				FETCH_SIZE 			+ _fetchSize;
+
+			if(defaultOrder)
+			{
+				Debug.Log ("DEFAULT Leaderboard for tournament " + _tournamentID);
+			}
+			else
+			{
+				url += SORT_BY + _sortBy;
+				Debug.Log (_sortBy + " Leaderboard");
+			}
 		}
 
 
